A MaxDB client whose section carries no recognised backup flag is currently reported with no targets at all, even though its database name has been parsed. That client then looks as if it protects nothing. When no flag is recognised, the database should be listed under its plain name, such as MXD. Sections with a recognised flag, or without a database name, must report what they do today.

Targets for a MaxDB client are built from two things: the database name and the backup flags present in the section. GetClientInfo passes the trimmed name to GetDbTargets and hands the resulting array straight to AddTargetToClient. If no flag contributes anything, that array is empty and the client goes out with a host name, an empty Description and no target. The database name has been extracted by then, but nothing else on the client carries it, so it is simply lost.

Take host db01 with database MXD. If the section holds the data flag, the target is MXD.Data, and that stays so. If it holds no recognised flag, GetDbTargets returns an empty array today and the client has zero targets. With the fallback, the same section gives exactly one target, MXD. The missing suffix is deliberate: it says which database the policy names without claiming to know which part of it is selected.

I considered reporting both suffixed targets when no flag is found, but that would assert a data and a configuration backup that the section never mentions. Putting the name into Description would leave the target list just as empty, and the target list is where the gap is. I also prefer to keep GetDbTargets as the place that translates flags and let GetClientInfo decide what an empty answer means. The fallback then depends only on the length of the array, and any section that already yields a target never reaches it, so a single-flag section does not gain a second entry.

The database name needs some care. A missing value becomes an empty string, and with a flag present that still produces a target such as ".Data"; I leave that alone. Without a flag, an empty name has nothing to offer, so the fallback returns an empty array and the client keeps zero targets as now. A name made only of spaces ends up the same way, because it is trimmed before either method sees it. Holding the trimmed name in a local lets both calls use the same value. The comment about ".Data" should say that it applies when a flag is present, and the class description has to mention targets built from the name alone.

Callers obtain this class through its parameterless constructor, which does not change. What they can notice is a target without a dot where there used to be none, so any code that splits targets on the dot still has to be checked. Tests should pin down four sections: MXD with the data flag giving only MXD.Data, MXD with both flags giving two suffixed targets and no plain one, MXD with neither giving only MXD, and an empty database name with neither giving no target.

@@ -2,7 +2,8 @@
  * Parses one policy's content for SAP MaxDB clients into ClientInfo objects and reads retention
  * through HpDpUtility. The host name and database name come from DatabaseAndNameRegEx. Targets are
  * not read from the content but built from the database name and the backup flags present in the
- * section. Issues build up in a single instance-wide CollectionStatus across calls, and each out
+ * section, or from the database name alone when no backup flag is recognised there.
+ * Issues build up in a single instance-wide CollectionStatus across calls, and each out
  * status is derived from it.
  */
 using System.Collections.Generic;
@@ -98,8 +99,15 @@
                     clientInfo = new ClientInfo(){Name = hostName.Trim(), Description = string.Empty};
                     clientInfo.AddToPolicy(policyId);
                     // A missing DB value becomes an empty string, which still produces targets
-                    // such as ".Data".
-                    string[] targets = GetDbTargets(content, !string.IsNullOrEmpty(dataBase) ? dataBase.Trim() : string.Empty);
+                    // such as ".Data" when a backup flag is present.
+                    string dbName = !string.IsNullOrEmpty(dataBase) ? dataBase.Trim() : string.Empty;
+                    string[] targets = GetDbTargets(content, dbName);
+                    if(targets.Length == 0)
+                    {
+                        // No backup flag was recognised, so report the database by its plain name
+                        // rather than a client without any target.
+                        targets = GetDbNameTarget(dbName);
+                    }
                     AddTargetToClient(clientInfo, targets);
                 }
                 else
@@ -148,6 +156,20 @@
             return targets.ToArray();
         }
 
+        /// <summary>
+        /// Gives the plain database name as the only target, for a section in which no backup flag
+        /// is recognised. An empty name gives no target. Example: DB MXD gives MXD.
+        /// </summary>
+        private string[] GetDbNameTarget(string dbName)
+        {
+            if(string.IsNullOrEmpty(dbName))
+            {
+                return new string[0];
+            }
+
+            return new string[] { dbName };
+        }
+
         private void AddTargetToClient(ClientInfo clientInfo, string[] targets)
         {
             if(clientInfo != null && targets != null)
